The use card is built entirely in code, and the only automation data it carries today is an automation id. A screen reader has nothing meaningful to say for the card as a whole. It also meets the decorative parts one by one: the verdict icon, the skeleton bars and the sweep overlay.

The card should announce itself by its title and verdict as one named element. A pending card should be announced by its title alone, with no empty verdict. Purely visual parts should stay out of the automation tree, while the reason and advice texts stay readable.

The card is a `Border` whose only automation setting is `AutomationProperties.AutomationIdProperty`, bound to `AutomationId`. That id serves UI tests, not people. Nothing sets an accessible name on the card. Since the card is a plain `Border` rather than a content control, it most likely ends up as an unnamed group. A screen reader user then has to step into it and piece the meaning together from its parts.

Those parts are not all meaningful. The header holds a `Path` icon whose geometry comes from the `Icon` binding. Its look depends on the verdict classes set through `BindClass`. It carries no text of its own. While `IsPending` is true, the `placeholders` panel shows two skeleton `Border`s and the `sweep` overlay shows above the content in the same grid cell. All three are animation and shape only, and none of them should be announced.

The header also holds the `title` TextBlock bound to `Title` and the `chipText` TextBlock bound to `VerdictFormatted`. Those are the two facts a user needs first. Today they come out as separate text elements in no particular relation to each other.

What I want is for the card to carry its meaning in its own name. That means binding `AutomationProperties.NameProperty` on the card to a `MultiBinding` over `Title` and `VerdictFormatted`. I then take `title`, `chipText` and the decorative parts out of the tree by setting `AutomationProperties.SetAccessibilityView(..., AccessibilityView.Raw)`. The `summary` and `body` TextBlocks stay as they are. They are sentences the user may want to read, and their `IsVisible` bindings to `ShowReason` and `ShowAdvice` already remove them when they do not apply.

Combining the two strings needs care. A plain `StringFormat` of "{0}, {1}" on the `MultiBinding` would give a dangling ", " whenever `VerdictFormatted` is empty. That is likely while the card is pending, because the visible chip shows nothing useful then either. It would also give an odd name if either source is briefly unresolved. So I use a small converter that joins only the non-blank string values with ", ". It lives in one static `FuncMultiValueConverter<object, string>` field, since it holds no state and every card can use it. The callers build one card per `UseViewModel` through a `FuncDataTemplate`, so a shared stateless converter costs nothing.

I type the input as `object` and filter with `OfType<string>()`. That way an unset or non-string value from a binding that has not resolved is skipped, never printed. That needs `System.Linq` and `Avalonia.Data.Converters` imported. `MultiBinding` is already covered by the existing `Avalonia.Data` import, and `AccessibilityView` lives in `Avalonia.Automation`, which the file already imports.

For example, take a view model with `Title` "Heat" and `VerdictFormatted` "Good". The card today exposes the automation id and no name. With the change its name is "Heat, Good". A pending card with `Title` "Heat" and an empty or whitespace `VerdictFormatted` is named "Heat" alone, not "Heat, ". A verdict with stray spaces such as " Bad " is trimmed, so the name reads "Heat, Bad". If `Title` itself is blank, the name is just the verdict, and not a name that starts with a separator.

I considered another route that the code itself suggests: leave the visible TextBlocks in the tree and just hide the decorative parts. That fixes the noise but not the missing name. The user would still reach an unnamed group and have to read its children to learn what it is.

The opposite option is to make everything raw and fold reason and advice into the card's name or help text. That would turn a short label into a paragraph read out every time focus lands on the card. Reason and advice can also be hidden independently. Keeping them as their own readable elements matches what is on screen.

For the chip I mark `chipText` raw rather than the chip `Border`. The TextBlock is what would otherwise be announced; an unnamed border adds nothing. For the skeletons I mark the `placeholders` panel raw and leave the two bars as they are. The panel is what holds them, and the bars are plain `Border`s with no text. Marking elements raw does not touch their bindings, classes or visibility, so the visual result and the style hooks (`icon`, `cardTitle`, `chip`, `skeleton`, `short`, `sweep`) are unchanged.

The class comment at the top describes how the card is put together. I extend it by one sentence so it also says that the card presents itself as one named element to assistive technology. Otherwise a later reader might put the title back into the tree and get it announced twice. The `BindClass` calls, the header column layout, the `FindResource` lookup for `TextSoftBrush` and the return of a fresh tree per call all stay as they are. Callers keep calling `BuildUseCard()` with no arguments and get a `Control` back.

A test should pin down the name for the three shapes above: title and verdict both set, verdict blank while pending, and title blank. It should also check that the name updates when `VerdictFormatted` changes on the same view model, since the `MultiBinding` reacts to either source. A second check should walk the automation peers of a built card with `IsPending` true. It should confirm that the icon, title text, chip text, skeleton panel and sweep do not show up as control elements, and that the reason and advice texts still do when their `Show` flags are true.

@@ -3,12 +3,15 @@
  * comes from bindings against whatever DataContext the card inherits. Boolean state properties
  * switch style classes on the card, so the look of each verdict lives in styles, not here. A
  * header row, a pending skeleton, reason and advice text stack vertically, and a sweep overlay
- * shares the outer grid cell with them.
+ * shares the outer grid cell with them. For assistive technology the card presents itself as one
+ * element named after its title and verdict; decorative parts stay out of the automation tree.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -17,6 +20,15 @@
     public partial class MainView : UserControl
     {
         /// <summary>
+        /// Joins the card's title and verdict into the name a screen reader announces, leaving out
+        /// parts that are empty or not yet resolved, so a pending card is announced by its title
+        /// alone instead of with a dangling separator.
+        /// </summary>
+        private static readonly FuncMultiValueConverter<object, string> UseCardNameConverter =
+            new FuncMultiValueConverter<object, string>(values => string.Join(", ",
+                values.OfType<string>().Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim())));
+
+        /// <summary>
         /// Returns a fresh tree on each call, so each caller gets its own card and nothing is
         /// shared between cards.
         /// </summary>
@@ -24,6 +36,13 @@
         {
             var card = new Border();
             card.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
+            // The visible title and chip are kept out of the automation tree below, so the card
+            // itself carries them; otherwise it would be announced as an unnamed group.
+            card.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings = { new Binding("Title"), new Binding("VerdictFormatted") },
+                Converter = UseCardNameConverter,
+            });
             card.Classes.Add("card");
             card.Classes.Add("use");
             // Each class is present only while its bound property is true, so any styling for
@@ -53,6 +72,8 @@
             header.Children.Add(icon);
             Grid.SetColumn(icon, 0);
             icon.Classes.Add("icon");
+            // The icon only restates the verdict, which the card's name already carries.
+            AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
             icon.Bind(Avalonia.Controls.Shapes.Path.DataProperty, new Binding("Icon"));
             icon.VerticalAlignment = VerticalAlignment.Center;
 
@@ -61,6 +82,8 @@
             Grid.SetColumn(title, 1);
             title.Classes.Add("cardTitle");
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            // Announced through the card's name, so it is not read a second time on its own.
+            AutomationProperties.SetAccessibilityView(title, AccessibilityView.Raw);
 
             var chip = new Border();
             header.Children.Add(chip);
@@ -70,10 +93,13 @@
             var chipText = new TextBlock();
             chip.Child = chipText;
             chipText.Bind(TextBlock.TextProperty, new Binding("VerdictFormatted"));
+            AutomationProperties.SetAccessibilityView(chipText, AccessibilityView.Raw);
 
             var placeholders = new StackPanel();
             content.Children.Add(placeholders);
             placeholders.Spacing = 8.0;
+            // Skeleton bars are shapes only and have nothing to announce.
+            AutomationProperties.SetAccessibilityView(placeholders, AccessibilityView.Raw);
             // Skeleton bars show only while pending, alongside the sweep.
             placeholders.Bind(Visual.IsVisibleProperty, new Binding("IsPending"));
 
@@ -105,6 +131,8 @@
             var sweep = new Border();
             layout.Children.Add(sweep);
             sweep.Classes.Add("sweep");
+            // The sweep is pure animation drawn over the content.
+            AutomationProperties.SetAccessibilityView(sweep, AccessibilityView.Raw);
             sweep.Bind(Visual.IsVisibleProperty, new Binding("IsPending"));
 
             return card;
